Tap handling walks the team unit lists more often than it needs to. A tap on a guard checks every opponent for provocation even when the guard has no uses left or is still waiting, and then goes over the opponents a second time to judge their positions, carrying on after the answer is known. The far-heal range preview clears the heal highlight again for every unit in the team. These costs grow with the number of units in battle. Make both do only the work they need, with the same taps allowed, the same target chosen and the same highlights shown.

Two pieces of tap code here loop over unit lists, and both spend more than their answer requires. One is the far-heal preview in the range view, the other is the guard branch of the tap itself. The preview matters most for frequency, since it probably runs repeatedly while a unit is held. The guard branch matters for how much each attempt costs: Battle_Player calls TapExec directly, so an attempt that is going to be refused still pays for whatever comes before the refusal.

In the guard branch, the provocation loop comes first. It fetches the opponent list and calls IsProvocation on every unit in it, without stopping at a match. Only then does the condition look at m_GuardExecCount, GuardTapWait and m_GuardExecTime. Those three depend on the guard alone and need no list, so a guard with no uses left pays for a full walk whose result cannot matter. The fix for that part is ordering: ask the guard about itself first, and go to the opponents only if it could act.

When the condition passes, a second loop runs over the opponents to find one that is not king, guard or healer and is not on the far half. It also keeps going once _execAreaCheckFlg is true, and it asks for the field side again for each candidate although that does not depend on the candidate. Both loops visit the same team, so one pass can answer both questions. The existing code reaches the list through m_Player in one place and through GetPlayer() in the other; I expect GetPlayer() to hand back m_Player, and that is worth confirming before relying on a single walk.

The two questions have different stopping rules, and that shapes the loop. Provocation is a veto: a single provoked opponent anywhere refuses the tap, so the walk can end the moment one turns up. The position check is the opposite kind of answer, where one suitable opponent is enough, but finding it must not end the walk, because a later unit may still be provoked. So each unit is asked about provocation first, and the position work is skipped once _execAreaCheckFlg is set. Breaking out at the first suitable opponent would be shorter and wrong.

Take a guard on the FRONT side that is ready to act, facing five ordinary opponents at view heights 3, -1, 0, 2 and -4, none provoked. Today that is ten unit visits, five view position reads and five field side lookups. With one pass it is five visits, one field side lookup and two view position reads: the unit at 3 is on the far half, the unit at -1 sets the flag, and the other three are only asked about provocation. The flag ends up true either way. With m_GuardExecCount at 0, today's five provocation checks become none.

If the second of those five opponents is provoked, the present loop still visits all five, sets _provocationBlockFlg and fails the condition. The new loop returns at the second. Returning there is equivalent only because a blocked guard skips the whole block and TapExec should have nothing left to do after the guard branch; that is the one control flow point I want to check. No click, timer or flag may be touched before the return, so the loop has to finish before any of that starts.

The half-field test has to keep its exact bounds. For FRONT an opponent is skipped when its height is above 0, and for BACK when it is below 0, so a unit at exactly 0 counts for both sides. Today this is spelled as two empty branches and an else that sets the flag. I would rather name the skipped condition once, with the same strict comparisons, and set the flag when it does not hold. That avoids rewriting the bounds as their opposites, where the zero case is easy to lose.

In the far-heal preview the waste is in the highlight. Each iteration starts by sending HEAL_TARGET_OFF to whichever unit currently holds _target. That slot only changes when a farther unit is found, so the same unit is told to switch off again and again. The useful moments are the start of the scan, when the slot holds this unit, and each time a new unit takes the slot.

With eight eligible units whose edge distances start at 9 and are smaller after that, the present code makes eight clearing calls: one on this unit and seven on the first entry. Clearing only on a change of holder makes two. With distances 3, 5, 4 and 2 the count goes from four to three. The chosen target is the same in both cases, because the comparison against _max is not touched.

There is a detail at the end of the list. Since the clearing happens at the top of an iteration, a unit that takes the slot on the last index is never cleared before the highlight is turned on. With distances 2 and 6, this unit and the first one are cleared and the second is not. I keep that by clearing a new holder only if more units follow. An empty list clears nothing today, so the first call is guarded by the count. What remains is the assumption that repeating HEAL_TARGET_OFF on the same unit has no further effect, which is very likely but should be checked in SetColorAnim.

I considered clearing the whole team before choosing a target, which reads more simply. It would send the call to units that do not get it today and would still cost one call per unit, so it loses on both counts. Remembering the previous target between previews would save more, but it brings state that must be reset when units die or change teams, and that is too much for a scan this small.

Tests should pin the outcomes first: a provoked opponent in first, middle and last place, with a suitable opponent ahead of it; heights above, below and exactly at 0 for both sides; and an empty opponent list, which leaves _execAreaCheckFlg false. For the preview, the cases are an empty team, a farthest unit in first and in last place, and no eligible unit. Counting IsProvocation calls for a guard with no uses left, and HEAL_TARGET_OFF calls per preview, would keep the extra work from creeping back.

@@ -242,9 +242,13 @@
           float _max = 0.0f;
           List<Battle_StageUnit> _unitList = this.m_Player.GetMyTeam().GetBattleUnitList();
           Vector2 my_pos = GetViewPosition();
+          // The highlight is cleared once per unit that holds _target: this unit here, and each
+          // later holder when it takes over in the loop.
+          if (_unitList.Count > 0) {
+            _target.SetColorAnim(ColorAnim.HEAL_TARGET_OFF);
+          }
           for (int i = 0; i < _unitList.Count; i++) {
             Battle_StageUnit _check_unit = _unitList[i];
-            _target.SetColorAnim(ColorAnim.HEAL_TARGET_OFF);
             if (_check_unit.IsKing() == false && _check_unit.IsGuard() == false && _check_unit.IsHealer() == false && _check_unit.IsTowerUnit() == false) {
               Vector2 target_pos = _check_unit.GetViewPosition();
               // Distance is measured to the edge of the other unit's hit collision: a unit 5 units
@@ -253,6 +257,11 @@
               if (dis > _max) {
                 _max = dis;
                 _target = _check_unit;
+                // A holder found on the last index is final, so it goes straight to
+                // HEAL_TARGET_ON without being cleared first.
+                if (i < _unitList.Count - 1) {
+                  _target.SetColorAnim(ColorAnim.HEAL_TARGET_OFF);
+                }
               }
             }
           }
@@ -474,45 +483,38 @@
     else 
     if (IsGuard())
     {
-      bool _provocationBlockFlg = false;
-      List<Battle_StageUnit> _opbUnitList = m_Player.GetOpponentTeam().GetBattleUnitList();
-      // Any opponent under provocation blocks the guard tap; the loop keeps scanning after a match
-      // without changing the result.
-      for (int i = 0; i < _opbUnitList.Count; i++)
-      {
-        if (_opbUnitList[i].IsProvocation())
-        {
-          _provocationBlockFlg = true;
-        }
-      }
-
-      if (m_GuardExecCount > 0 && !_provocationBlockFlg && !GuardTapWait() && m_GuardExecTime == 0.0f)
+      // The guard's own state is checked first, so a guard that cannot act never walks the
+      // opponent list.
+      if (m_GuardExecCount > 0 && !GuardTapWait() && m_GuardExecTime == 0.0f)
       {
         bool _execAreaCheckFlg = false;
+        // The field side is the same for every opponent, so it is read once before the loop.
+        bool _front = this.GetPlayer().GetFieldSide() == eFieldSide.FRONT;
         List<Battle_StageUnit> _blist = this.GetPlayer().GetOpponentTeam().GetBattleUnitList();
 
         for (int _i = 0; _i < _blist.Count; _i++)
         {
           Battle_StageUnit _unit = _blist[_i];
+          // Any opponent under provocation blocks the guard tap, and nothing has been sent or
+          // changed yet at this point.
+          if (_unit.IsProvocation())
+          {
+            return;
+          }
+          // One qualifying opponent is enough; the remaining units are only checked for
+          // provocation.
+          if (_execAreaCheckFlg)
+          {
+            continue;
+          }
           if (_unit.IsKing() == false && _unit.IsGuard() == false && _unit.IsHealer() == false)
           {
             //前方
             float _y = _unit.GetViewPosition().y;
-            // For each opponent that is not king, guard or healer, the empty branches skip it when
-            // it is on the far half (y > 0 for FRONT, y < 0 for BACK); any other such opponent,
-            // including one at y exactly 0, sets the flag. One qualifying opponent is enough.
-            bool _front = this.GetPlayer().GetFieldSide() == eFieldSide.FRONT;
-            if (_front == true && _y > 0.0f)
-            {
-              //見つかっちゃった、もう無理じゃね
-
-            }
-            else
-            if (_front == false && _y < 0.0f)
-            {
-              //見つかっちゃった、もう無理じゃね
-            }
-            else
+            // An opponent on the far half (y > 0 for FRONT, y < 0 for BACK) does not qualify; any
+            // other one, including one at y exactly 0, sets the flag.
+            bool _farHalf = _front ? _y > 0.0f : _y < 0.0f;
+            if (!_farHalf)
             {
               _execAreaCheckFlg = true;
             }
